The AI difficulty asset decides whether the computer finds a target zone and whether its throw hits by rolling Unity's shared random generator. Nothing ties those rolls to the asset, so a given difficulty can never be made to behave the same way twice. That makes it hard to check a difficulty's tuning, to reproduce an odd AI turn, or to write rule tests that depend on AI outcomes. Add an opt-in fixed-seed option to the asset, plus a way to restart its roll sequence. Assets that leave the option off must roll exactly as they do today.

Today both decisions in `ArtificialIntelligence` come down to one comparison. `DetectTargetZone` and `ShootTarget` each compute a clamped 0–100 chance for the round. They then return `Random.Range(0.00f, 100.00f) < chance`. That `Random` is `UnityEngine.Random`, the process-wide generator, so the outcome of an AI turn depends on every other call anywhere in the game that consumed it. The asset has nothing of its own to seed, so even with identical rounds and settings the AI's choices cannot be replayed. A designer tuning `detectTargetChance` and the curves has no stable run to compare against.

The fix I want is an option on the asset: a serialized `useFixedSeed` flag and a `randomSeed` integer. When the flag is set, the asset rolls from its own `System.Random` built from that seed. When it is clear, it keeps using `Random.Range` exactly as now. One private `RollChance` helper hides the choice, and both public decision methods call it instead of `Random.Range` directly. Read-only `UseFixedSeed` and `RandomSeed` properties sit next to the existing `DetectTargetChance` and `ShootAccuracy` getters, so battle code can report how the AI is set up.

There is a more obvious alternative: calling `Random.InitState(randomSeed)` when a battle starts. I reject it because `UnityEngine.Random` is shared. Seeding it from an AI asset would silently change every other random result in the game. Any other system drawing from it between AI turns would still break reproducibility. A private generator per asset keeps the AI's sequence isolated and leaves everyone else's randomness alone. I write `System.Random` fully qualified because the file already resolves `Random` to Unity's type, and adding `using System;` would make that name ambiguous.

The generator field is `[System.NonSerialized]` and is created lazily on first roll, so it is never written into the asset. The only stored change is the two new serialized fields. Existing assets load them as false and 0, which means the option is off and behaviour is untouched. A public `ResetRandom` clears the generator, so the next roll starts the seeded sequence from the beginning. Battle setup can call it at the start of a match to get the same AI turns every match. `OnEnable` calls it, so each load starts fresh. `OnValidate` calls it as well, so changing the seed in the inspector takes effect immediately instead of continuing the old sequence. The subclass `AIDetectTargetZone` derives from this class. Whether it declares its own `OnEnable` or `OnValidate` still has to be checked, since Unity would then call that one.

The boundary behaviour differs slightly between the two roll sources, and the comment in `DetectTargetZone` has to say so. `Random.Range(0f, 100f)` with floats can return 100 itself, which is why the existing comment says a chance of 100 "fails only on a roll of exactly 100". `NextDouble()` returns values in [0, 1), so the seeded roll lies in [0, 100). With the seed on, a chance of 100 therefore always succeeds, and a chance of 0 still never does. I keep the unseeded branch literally as `Random.Range(0.00f, 100.00f)` so that nothing changes for existing assets. I rewrite the comment to state both cases rather than leave it describing only one.

Take an example with the option off, a base `detectTargetChance` of 40 and a curve value of 15. The chance is 55, and any Unity roll below 55 returns true, exactly as before. With the option on and `randomSeed` 7, the same chance of 55 is compared against `new System.Random(7).NextDouble() * 100` and then successive values. Two assets with seed 7, both freshly reset, give the same sequence of true/false answers in the same call order. After `ResetRandom`, the same asset gives that sequence again.

Detection and shooting share one generator, so the sequence depends on the order in which the battle calls them. That is intended: reproducing a match means the same calls in the same order. It does mean that adding an extra `DetectTargetZone` call somewhere shifts every later shot. The header comment of the file also describes where the roll comes from, so I extend it to mention the seeded mode.

A test should pin down four things. With the flag off, rolls still come from Unity's generator; this is best checked by seeding `UnityEngine.Random` and comparing against the old expression. With the flag on, two instances with the same seed return identical `ShootTarget` sequences. `ResetRandom` restarts the sequence. At the bounds, a 100 chance is always true and a 0 chance is never true in seeded mode. The callers that build `TargetZone` values or hold an `ArtificialIntelligence` reference need no changes, because every public member keeps its signature and result type.

@@ -2,7 +2,8 @@
  * Defines an AI difficulty asset and the board zone an AI can aim at. For a given round, a base
  * 0–100 value plus an editable curve's value at that round is clamped to 0–100 and compared
  * against a uniform random roll. That roll decides whether the AI picks a target zone and whether
- * its throw hits.
+ * its throw hits. The roll comes from Unity's shared random generator unless the asset is set to
+ * use a fixed seed, in which case it has its own generator so the same seed repeats the same rolls.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     {
         public float DetectTargetChance { get { return detectTargetChance; } }
         public float ShootAccuracy { get { return shootAccuracy; } }
+        public bool UseFixedSeed { get { return useFixedSeed; } }
+        public int RandomSeed { get { return randomSeed; } }
 
         [Range(0f, 100f)]
         [SerializeField]
@@ -32,6 +35,14 @@
         [Range(0f, 100f)]
         [SerializeField]
         private float shootAccuracy;
+        [Tooltip("When enabled, rolls come from a private generator seeded with Random Seed, so the AI repeats the same decisions for the same seed.")]
+        [SerializeField]
+        private bool useFixedSeed;
+        [SerializeField]
+        private int randomSeed;
+
+        [System.NonSerialized]
+        private System.Random seededRandom;
 
         /// <summary>
         /// Both default curves are flat at 0 between rounds 0 and 8, so by default each round uses
@@ -54,21 +65,56 @@
             return Mathf.Clamp(value, 0f, 100f);
         }
 
+        /// <summary>
+        /// Restarts the seeded roll sequence from its beginning. Has no effect on rolls while the
+        /// fixed seed option is off.
+        /// </summary>
+        public void ResetRandom()
+        {
+            seededRandom = null;
+        }
+
+        private void OnEnable()
+        {
+            ResetRandom();
+        }
+
+        private void OnValidate()
+        {
+            ResetRandom();
+        }
+
+        private float RollChance()
+        {
+            if (!useFixedSeed)
+            {
+                return Random.Range(0.00f, 100.00f);
+            }
+
+            if (seededRandom == null)
+            {
+                seededRandom = new System.Random(randomSeed);
+            }
+
+            return (float)(seededRandom.NextDouble() * 100.0);
+        }
+
         public bool DetectTargetZone(int round)
         {
             float detectInterlligence = GetRoundDetectChance(round);
 
             // Example: a base of 40 and a curve value of 15 give a chance of 55, so any roll below
-            // 55 returns true. A chance of 0 never returns true, while 100 fails only on a roll of
-            // exactly 100.
-            return (Random.Range(0.00f, 100.00f) < detectInterlligence);
+            // 55 returns true. A chance of 0 never returns true. With Unity's generator, 100 fails
+            // only on a roll of exactly 100; with a fixed seed the roll stays below 100, so 100
+            // always returns true.
+            return (RollChance() < detectInterlligence);
         }
 
         public bool ShootTarget(int round)
         {
             float roundAccuracy = GetRoundAccuracy(round);
 
-            return (Random.Range(0.00f, 100.00f) < roundAccuracy);
+            return (RollChance() < roundAccuracy);
         }
     }
 
